Auditing anything but the current month means entering a from date and a to date by hand, one after the other, and the range can be invalid in between. Let users pick a common audit period: this month, last month, this or last financial year, or since the last verification. Both dates should move together, and only periods the company can support should be offered. Typing a date makes the period a custom one. The opening range stays as it is. After a data reset, the displayed financial year and any chosen financial year range must follow the company's current settings.

The helper holds the audit range as two independent dates. The constructor sets them to the first of the client's month and today, and from then on the only way to move the range is through the FromDate and ToDate setters. Each setter stores its own value and raises its own notification at once, knowing nothing of the other date. There is no notion of a period, so a screen that wants to offer last month or the financial year has to work out both ends itself.

The two-step nature matters because the header says validation rejects a from date later than the to date. Say the range is 1 to 29 February 2012 and the user wants 1 to 17 March. Setting FromDate first stores 1 March and raises the notification while ToDate is still 29 February, so anything that validates on that notification sees an error. Setting ToDate first avoids it, but moving backwards needs the opposite order. A caller should not have to know that.

The helper already has the company context, which makes it the natural place to turn a named period into dates. Leaving that to each screen would spread the financial year arithmetic around and would not remove the half-moved range. So I want a period choice on the helper itself, with a single private method, ApplyDates, that stores both dates and the period before it announces anything.

ApplyDates compares old and new values first, then assigns all three, then raises FromDate, ToDate and Period only where something has changed. The two existing setters go through it with the period set to Custom. They keep their equality check, so assigning the same date still does nothing and does not turn a chosen period into a custom one. A real change still raises the same date notification as now. The one extra is a Period notification the first time a hand-typed date takes the range off a named period.

The periods are Custom, ThisMonth, LastMonth, ThisFinancialYear, LastFinancialYear and SinceLastVerified. ThisMonth is the starting value because it describes exactly what the constructor sets. I declare the enum beside the class to keep the feature in one place. It may later belong with the other auditor enums, and if screens reach the helper through its interface, that interface probably needs the new members too. That still has to be checked.

For the financial year I take the month and year the company records, not the clock. The year end caption draws on the same pair, and a company that has not rolled its books over would otherwise see one year in the caption and another in the range. With LastFiscalMonth 6 and CurrentFiscalYear 2012, the last month starts on 1 June 2012. Going back eleven months gives 1 July 2011, and the day before the following month gives 30 June 2012. LastFinancialYear shifts the year by one and gives 1 July 2010 to 30 June 2011.

Working from the first of the last month avoids any trouble with month lengths. A February year end in 2012 gives 1 March 2011 to 29 February 2012, and a December one gives 1 January to 31 December. I considered cutting this year off at today, but if the recorded year lies ahead of the clock, that would put the to date before the from date. The whole year is always a valid range, and the period's comment says that it can reach past today.

The recorded values can be unusable. A last month outside 1 to 12 cannot make a date, and a year at either limit of DateTime would overflow when I step months. In those cases, or with no Context, the financial year periods are simply not available. I pass the year through Convert.ToInt32, because it is probably a plain integer but I would rather not rest the arithmetic on that guess.

SinceLastVerified runs from the date part of the last verification to today. It is unavailable when the company has never been verified, and also when the recorded verification lies after today, which a client clock in another zone or a wrongly set machine could produce. Taking the date part matters: a verification at three in the afternoon would otherwise leave a time in FromDate, and a comparison against that morning's date would come out the wrong way round.

Availability is exposed as IsPeriodAvailable and as a list, AvailablePeriods, so a picker can offer only what will work. Both use the same calculation as the choice itself, so they agree with the Period setter as long as the company's settings do not change in between. If a period that cannot be worked out is assigned anyway, I keep the dates and the period and raise Period again, so that a bound control reads back the value still in force. Throwing from a bound property seems worse for something that depends on company data.

ResetData needs attention, because it currently clears the backup, verification and lock date texts and leaves the financial year at its first value. If the company starts a new year while the helper is alive, the caption stays on the old year although the context's cached objects are reset. With year ranges built from fresh settings, that would put two different years on the same screen. So the financial year text joins the ones that are cleared. The release version and the database name and location stay cached as they are now.

A chosen financial year range should follow as well. After the context has been reset, I work out ThisFinancialYear or LastFinancialYear again and announce whatever moved. For example, with June 2012 rolled over to June 2013, a ThisFinancialYear range goes from 1 July 2011 to 30 June 2012 over to 1 July 2012 to 30 June 2013. If the year can no longer be worked out, the dates stay and the period becomes Custom, which is the honest label for them.

I deliberately do not recompute the other periods on reset. SinceLastVerified is the tricky one: running a verification in the middle of an audit probably moves the recorded date to today, and a recalculation would shrink the range to a single day just when the user is about to review it. ThisMonth and LastMonth also keep their dates, so a reset after midnight does not shift the opening range. Choosing the same period again does recompute it, which is why the Period setter has no equality check.

Tests should first pin down the opening state: ThisMonth, with the first of the month and today. They should check that choosing a period shows both new dates to a handler of the first notification, and that typing a different date gives Custom while retyping the same one does not. June, February in a leap year and December cover the year arithmetic. Month 0, a missing verification and one dated after today cover availability. For ResetData, I would check that a year range and the year caption follow a rollover, and that a since-verified range stays put.

@@ -2,10 +2,12 @@
  * Gathers what a company data audit shows. This covers a date range that defaults to the current
  * month so far, plus release text, the backup, verification, financial year end and lock dates,
  * the database name and location, and a dictionary of review option states. Most text properties
- * are computed on first read and cached. ResetData clears only the backup, verification and lock
- * date caches and resets the context's cached objects; release version, financial year, database
- * name and location keep their first values. Date changes raise property-changed notifications,
- * and validation rejects a from date later than the to date.
+ * are computed on first read and cached. ResetData clears the backup, verification, financial year
+ * and lock date caches and resets the context's cached objects; release version, database name and
+ * location keep their first values. The range can be typed date by date or chosen as a named
+ * period, which moves both dates together; a chosen financial year is worked out again by
+ * ResetData. Date and period changes raise property-changed notifications, and validation rejects
+ * a from date later than the to date.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,42 @@
 
 namespace VALNEVIK.Huxley.UI.Model.Facades.Accounts
 {
+	/// <summary>
+	/// The periods an audit can cover.
+	/// </summary>
+	public enum CompanyDataAuditorPeriod
+	{
+		/// <summary>
+		/// The dates were typed in and follow no rule.
+		/// </summary>
+		Custom,
+
+		/// <summary>
+		/// The first day of the client's current month through today.
+		/// </summary>
+		ThisMonth,
+
+		/// <summary>
+		/// The whole of the month before the client's current one.
+		/// </summary>
+		LastMonth,
+
+		/// <summary>
+		/// The whole of the company's current financial year, which can reach past today.
+		/// </summary>
+		ThisFinancialYear,
+
+		/// <summary>
+		/// The whole of the financial year before the company's current one.
+		/// </summary>
+		LastFinancialYear,
+
+		/// <summary>
+		/// The day the company data was last verified through today.
+		/// </summary>
+		SinceLastVerified
+	}
+
 	public class UICompanyDataAuditorHelper : UIObject<IUICompanyDataAuditorHelper>
 	{
         /// <summary>
@@ -31,6 +69,11 @@
         /// </summary>
         private DateTime _fromDate;
         private DateTime _toDate;
+
+        /// <summary>
+        /// The period the two dates were chosen by, or Custom once either is typed in.
+        /// </summary>
+        private CompanyDataAuditorPeriod _period;
 
 		/// <summary>
 		/// Internal, so other code in the assembly can reach the dictionary directly; each option
@@ -58,6 +101,7 @@
 		{
 			_fromDate = DateUtility.GetFirstDayOfThisMonth(DateUtility.TodayForClient());
 		    _toDate = DateUtility.TodayForClient();
+            _period = CompanyDataAuditorPeriod.ThisMonth;
             _reviewOptionsList = new Dictionary<CompanyDataAuditorReviewOptions, CompanyDataAuditorReviewState>();
 		}
 
@@ -78,8 +122,7 @@
             {
                 // Returning early on an equal value keeps the change notification from firing.
                 if(_fromDate == value) return;
-                _fromDate = value;
-                InvokeUIPropertyChanged("FromDate");
+                ApplyDates(value, _toDate, CompanyDataAuditorPeriod.Custom);
             }
         }
 
@@ -90,8 +133,31 @@
             set
             {
                 if(_toDate == value) return;
-                _toDate = value;
-                InvokeUIPropertyChanged("ToDate");
+                ApplyDates(_fromDate, value, CompanyDataAuditorPeriod.Custom);
+            }
+        }
+
+        /// <summary>
+        /// The period the range covers. Choosing one moves both dates together; choosing Custom
+        /// keeps the dates as they are.
+        /// </summary>
+        public CompanyDataAuditorPeriod Period
+        {
+            get { return _period; }
+            set
+            {
+                // There is no early return on an equal value: choosing the same period again works
+                // it out afresh, e.g. after midnight.
+                DateTime fromDate;
+                DateTime toDate;
+                if (!TryGetPeriodDates(value, out fromDate, out toDate))
+                {
+                    // The range stays as it was. The notification makes a bound control read back
+                    // the period that is still in force.
+                    InvokeUIPropertyChanged("Period");
+                    return;
+                }
+                ApplyDates(fromDate, toDate, value);
             }
         }
 
@@ -269,15 +335,19 @@
         }
 
         /// <summary>
-        /// Clears three caches so they recompute on the next read. Context is used without a null
-        /// check here, so it must be set.
+        /// Clears four caches so they recompute on the next read, and moves a chosen financial year
+        /// range to the company's present settings. Context is used without a null check here, so it
+        /// must be set.
         /// </summary>
         public void ResetData()
 	    {
             _lastBackupDate = null;
             _lastVerifiedDate = null;
+            _endOfFinancialYear = null;
             _lockDate = null;
-            Context.ResetCachedObjects();        
+            Context.ResetCachedObjects();
+            // This comes after the context reset so that it reads the fresh settings.
+            RefreshFinancialYearDates();
 	    }
 
 
@@ -288,6 +358,37 @@
         public Dictionary<CompanyDataAuditorReviewOptions, CompanyDataAuditorReviewState> ReviewOptionsList
         { get { return _reviewOptionsList; } }
 
+        /// <summary>
+        /// The periods that can be chosen for this company at the moment, in the order they are
+        /// declared. Custom is always among them.
+        /// </summary>
+        public List<CompanyDataAuditorPeriod> AvailablePeriods
+        {
+            get
+            {
+                var periods = new List<CompanyDataAuditorPeriod>();
+                foreach (CompanyDataAuditorPeriod period in Enum.GetValues(typeof(CompanyDataAuditorPeriod)))
+                {
+                    if (IsPeriodAvailable(period))
+                    {
+                        periods.Add(period);
+                    }
+                }
+                return periods;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the dates of a period can be worked out, e.g. SinceLastVerified cannot for
+        /// a company that was never verified.
+        /// </summary>
+        public bool IsPeriodAvailable(CompanyDataAuditorPeriod period)
+        {
+            DateTime fromDate;
+            DateTime toDate;
+            return TryGetPeriodDates(period, out fromDate, out toDate);
+        }
+
 
         /// <summary>
         /// Adds the option or overwrites it, so setting it twice keeps the last state.
@@ -303,6 +404,111 @@
                 _reviewOptionsList.Add(option, state);
             }
         }
+
+		#region Period
+
+		/// <summary>
+		/// Stores both dates and the period before raising any notification, so no listener sees a
+		/// half-moved range. Only what really changed is announced.
+		/// </summary>
+		private void ApplyDates(DateTime fromDate, DateTime toDate, CompanyDataAuditorPeriod period)
+		{
+			bool fromDateChanged = _fromDate != fromDate;
+			bool toDateChanged = _toDate != toDate;
+			bool periodChanged = _period != period;
+
+			_fromDate = fromDate;
+			_toDate = toDate;
+			_period = period;
+
+			if (fromDateChanged) InvokeUIPropertyChanged("FromDate");
+			if (toDateChanged) InvokeUIPropertyChanged("ToDate");
+			if (periodChanged) InvokeUIPropertyChanged("Period");
+		}
+
+		/// <summary>
+		/// Works out a financial year range again. The other periods keep their dates: verifying in
+		/// the middle of an audit would otherwise shrink SinceLastVerified to a single day.
+		/// </summary>
+		private void RefreshFinancialYearDates()
+		{
+			if (_period != CompanyDataAuditorPeriod.ThisFinancialYear && _period != CompanyDataAuditorPeriod.LastFinancialYear) return;
+
+			DateTime fromDate;
+			DateTime toDate;
+			if (TryGetPeriodDates(_period, out fromDate, out toDate))
+			{
+				ApplyDates(fromDate, toDate, _period);
+			}
+			else
+			{
+				// The dates no longer stand for a known financial year, so they become typed ones.
+				ApplyDates(_fromDate, _toDate, CompanyDataAuditorPeriod.Custom);
+			}
+		}
+
+		/// <summary>
+		/// Gives the first and last day of a period, or false when they cannot be worked out.
+		/// </summary>
+		private bool TryGetPeriodDates(CompanyDataAuditorPeriod period, out DateTime fromDate, out DateTime toDate)
+		{
+			DateTime today = DateUtility.TodayForClient();
+			DateTime firstDayOfMonth = DateUtility.GetFirstDayOfThisMonth(today);
+			fromDate = _fromDate;
+			toDate = _toDate;
+
+			switch (period)
+			{
+				case CompanyDataAuditorPeriod.Custom:
+					return true;
+				case CompanyDataAuditorPeriod.ThisMonth:
+					fromDate = firstDayOfMonth;
+					toDate = today;
+					return true;
+				case CompanyDataAuditorPeriod.LastMonth:
+					fromDate = firstDayOfMonth.AddMonths(-1);
+					toDate = firstDayOfMonth.AddDays(-1);
+					return true;
+				case CompanyDataAuditorPeriod.ThisFinancialYear:
+					return TryGetFinancialYearDates(0, out fromDate, out toDate);
+				case CompanyDataAuditorPeriod.LastFinancialYear:
+					return TryGetFinancialYearDates(-1, out fromDate, out toDate);
+				case CompanyDataAuditorPeriod.SinceLastVerified:
+					if (Context == null || !Context.CompanySettings.LastVerificationDate.HasValue) return false;
+					// The time of day is dropped so that the whole day of the verification counts.
+					DateTime verifiedDate = Context.CompanySettings.LastVerificationDate.Value.Date;
+					if (verifiedDate > today) return false;
+					fromDate = verifiedDate;
+					toDate = today;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Uses the same month and year that EndOfFinancialYear shows, moved by a number of years.
+		/// E.g. June 2012 gives 1 July 2011 through 30 June 2012.
+		/// </summary>
+		private bool TryGetFinancialYearDates(int yearOffset, out DateTime fromDate, out DateTime toDate)
+		{
+			fromDate = _fromDate;
+			toDate = _toDate;
+			if (Context == null) return false;
+
+			int lastMonth = Context.AccountingProperties.LastFiscalMonth;
+			int year = Convert.ToInt32(Context.AccountingProperties.CurrentFiscalYear) + yearOffset;
+			if (lastMonth < 1 || lastMonth > 12) return false;
+			// The first and last years of DateTime leave no room to step over the year's edge.
+			if (year <= DateTime.MinValue.Year || year >= DateTime.MaxValue.Year) return false;
+
+			DateTime lastMonthStart = new DateTime(year, lastMonth, 1);
+			fromDate = lastMonthStart.AddMonths(-11);
+			toDate = lastMonthStart.AddMonths(1).AddDays(-1);
+			return true;
+		}
+
+		#endregion
 
 		#region Validation
 
